Updating the system settings answers with a success message that carries only the settings ID. An administrator who submits the whole form cannot tell from the answer which values really moved, so a mistyped closing time or a flag flipped by accident goes unnoticed. The success message should keep its present wording and then name each setting whose stored value changed, with the value before and after. When the request matches what is already stored, the message should stay exactly as it is today. What gets saved and the returned ID must not change.

The handler loads the settings row without tracking, copies the request values onto it, and then calls `Update` inside a transaction scope. The answer is a `CommonResponse` whose `Message` is built from `Resource.Item_Update_Successfully` and the settings ID. Nothing in that message depends on what was different, so a request that flips one flag and a request that repeats the stored row produce the same text.

The cause is that the old values are gone by the time anyone could ask for them. The assignments overwrite the loaded object in place, and the context only learns about that object when `Update` attaches it, after the copying is done. At that point the context takes the new values as its starting point and marks every property as modified, so its change information says "everything" and cannot say what actually differs.

The simplest remedy is to let the context know the row before it is altered. `Attach` on the freshly loaded entity records the loaded values as originals and returns an entry. Once the request has been copied over, that entry can say which properties are modified and give both `OriginalValue` and `CurrentValue`. The obvious alternative is an if statement or a recorded pair beside each assignment, but that repeats each name several times and a setting introduced later would be forgotten easily. Reading the entry covers whatever the model maps, including `AcWelroNiaConnectionID` if the row moves to another connection.

Timing matters in two places. `Attach` has to come before the first assignment, otherwise the originals are already the new values. The description has to be made before the save, because a successful save accepts the current values as the new originals, and also before `Update`, because that call marks all properties as modified whether they differ or not. So I build the text just ahead of the transaction scope and hold it in a local until the response is made. I also call `DetectChanges` on the entry explicitly, so the result does not depend on whether the context has automatic detection switched on.

I keep the `Update` call rather than relying on the attached entity alone. Without it only the differing columns would be written, and two overlapping updates could then leave a mixture of both requests in the row. That may or may not be welcome, but it is a different question from what the message says. On an entity that is already attached, `Update` still marks every property as modified, so the write remains as broad as before. For the same reason I do not skip the save when nothing differs: the context may well do work of its own on save, and that would have to be checked first.

Take settings ID 7 with `IsEnableSupPOReqUDGClosingTime` stored as false and `SupPOReqUDGroup` stored as A, and a request that sends true and B with all else equal. Today the message is the formatted success text for ID 7 and nothing more. With the new lines the same text is followed by `(IsEnableSupPOReqUDGClosingTime: False -> True, SupPOReqUDGroup: A -> B)`, where the order of the two entries follows the model rather than the assignments. If the request repeats A and false, the description is empty, the parentheses are left off, and the message is exactly today's.

Missing values need a visible form, since a gap on one side of the arrow would be hard to read. A null or blank value is shown as a dash, so setting a group for the first time reads `SupPOReqUDGroup: - -> B`. A change from null to an empty string therefore appears as a dash on both sides, which is odd but truthful, because the stored value does change. The suffix contains only property names, values and punctuation, so it needs no new resource text and stays neutral beside a localized sentence.

The one thing a caller notices is the longer message after a real change. The original sentence still comes first and `Id` is untouched, so code that displays the message probably needs nothing; code that compares it for equality would have to be checked. The comments that speak of a detached row and of `Update` doing the attaching become wrong, so they need rewording, as does the summary at the top. Errors raised while attaching or describing fall into the existing catch and come back as `ServerError`, like any other failure there.

A test should pin down four cases: one changed flag gives exactly one entry with old and new values; an identical request gives the present message with no suffix; a null original is shown as a dash; and moving the row to a free connection lists `AcWelroNiaConnectionID`. It should also reread the row after the save to confirm that the requested values are stored, since the entity now reaches `Update` already attached.

@@ -2,11 +2,13 @@
  * Applies an UpdateSysSettingsCommand to the stored system settings row. Handle checks in order
  * that the connection exists, that no other settings row already belongs to that connection, and
  * that the row named by SysSettingID exists, returning BadRequest at the first failure. It then
- * copies the request values onto the detached row and saves it inside a transaction scope. It
- * returns Ok with the ID, or ServerError with the exception message if anything throws.
+ * attaches the row, copies the request values onto it and saves it inside a transaction scope.
+ * It returns Ok with the ID and a message that lists each changed setting with its old and new
+ * value, or ServerError with the exception message if anything throws.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using JalreTro.Application.Common.Contracts.Infrastructure.Persistence;
 using JalreTro.Application.Common.Models;
 using JalreTro.AppResources;
@@ -30,12 +32,15 @@
             if (sysSettings != null) {
                 return Envelope<CommonResponse>.Result.BadRequest(string.Format(Resource.Item_IsExist, string.Format(Resource.Item_ContainA, Resource.WelroNia_SysSettings, Resource.WelroNia_DBConnection + " " + request.ConnectionID)));
             }
-            // The row is loaded without tracking, so the context does not see the changes below
-            // until Update attaches the entity.
+            // The row is loaded without tracking, so the context knows nothing about it until it
+            // is attached below.
             var updateSysSettings = await _dbContext.AcWelroNiaSysSettings.AsNoTracking().Where(c => c.AcWelroNiaSysSettingID == request.SysSettingID).FirstOrDefaultAsync();
             if (updateSysSettings == null) {
                 return Envelope<CommonResponse>.Result.BadRequest(string.Format(Resource.Item_NotFound, string.Format(Resource.Item_ContainA, Resource.WelroNia_SysSettings, Resource.WelroNia_DBConnection + " " + request.ConnectionID)));
             }
+            // Attaching before the first assignment makes the context keep the loaded values as
+            // the originals, which is what the list of changes is compared against.
+            var entry = _dbContext.AcWelroNiaSysSettings.Attach(updateSysSettings);
             updateSysSettings.SupPOReqUDGroup = request.SupPOReqUDGroup;
             updateSysSettings.SupPOReqUDGClosingTime = request.SupPOReqUDGClosingTime;
             updateSysSettings.IsEnableSupPOReqUDGClosingTime = request.IsEnableSupPOReqUDGClosingTime;
@@ -60,22 +65,46 @@
             updateSysSettings.IsEnableStockTakeCycleProcess = request.IsEnableStockTakeCycleProcess;
             updateSysSettings.IsStockTakeCycleProcessAsHold = request.IsStockTakeCycleProcessAsHold;
             updateSysSettings.IsStockTakeCycleProcessMultiUOMOnly = request.IsStockTakeCycleProcessMultiUOMOnly;
+            // This has to run before Update, which marks unchanged properties as modified too, and
+            // before the save, which replaces the original values with the current ones.
+            var changes = DescribeChanges(entry);
             // Async flow must be enabled for the ambient transaction to follow the awaited save;
             // if Complete is not reached, disposing the scope rolls the save back.
             using (var transaction = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled)) {
-                // Update marks every property of the detached entity as modified, so every column
+                // Update marks every property of the attached entity as modified, so every column
                 // is written, including the ones the request leaves at their loaded values.
                 _dbContext.AcWelroNiaSysSettings.Update(updateSysSettings);
                 await _dbContext.SaveChangesAsync(cancellationToken);
                 transaction.Complete();
             }
+            var message = string.Format(Resource.Item_Update_Successfully, Resource.WelroNia_SysSettings + " " + request.SysSettingID);
             var response = new CommonResponse() {
                 Id = request.SysSettingID,
-                Message = string.Format(Resource.Item_Update_Successfully, Resource.WelroNia_SysSettings + " " + request.SysSettingID)
+                Message = changes.Length == 0 ? message : message + " (" + changes + ")"
             };
             return Envelope<CommonResponse>.Result.Ok(response);
         } catch (Exception e) {
             return Envelope<CommonResponse>.Result.ServerError(e.Message);
         }
     }
+
+    // Lists every property whose current value differs from the loaded one as "Name: old -> new",
+    // separated by commas. The result is empty when nothing differs.
+    private static string DescribeChanges(EntityEntry entry) {
+        // Compare explicitly, so the result does not rely on automatic change detection.
+        entry.DetectChanges();
+        var changes = new List<string>();
+        foreach (var property in entry.Properties) {
+            if (!property.IsModified) {
+                continue;
+            }
+            var oldValue = FormatValue($"{property.OriginalValue}");
+            var newValue = FormatValue($"{property.CurrentValue}");
+            changes.Add(property.Metadata.Name + ": " + oldValue + " -> " + newValue);
+        }
+        return string.Join(", ", changes);
+    }
+
+    // A null or blank value is shown as a dash, so neither side of the arrow is left empty.
+    private static string FormatValue(string value) => string.IsNullOrWhiteSpace(value) ? "-" : value;
 }
